The audio cache only ever grows. Every voice note and recording that gets saved stays in the AudioCache folder until someone clears the whole cache by hand, which also throws away recent audio that is still useful. There is no way to cap how much disk space the cache uses.

We want an optional size limit. When it is set, saving new audio should drop the oldest cached files until the folder fits, and never drop the file just saved. A caller should also be able to trim the cache to a given size on request. With no limit set, nothing changes.

Today the store has exactly two ways to affect what is on disk. SaveBytes writes a file and returns its path. ClearAll deletes every file in the folder. GetStats can report how big the folder has become, and the program shows that figure through FormatBytes on a stats screen, so the size is visible but nothing ever acts on it. Voice notes from chats and room recordings are all saved through SaveBytes under distinct keys. The folder therefore grows with every new message, and apart from ClearAll, overwriting the same key is the only thing that keeps it in check.

The gap is eviction. I want a middle ground between keeping everything and deleting everything: keep the newest audio and discard the oldest once the folder passes a budget. That belongs in this class, because it already owns the folder, the enumeration of its files and the tolerant delete loop in ClearAll.

I will add a public static MaxCacheBytes setting with a default of zero, where zero or less means no limit. Because the default is zero, every existing caller of SaveBytes behaves exactly as before, and the tests that save, count and clear files are unaffected. Whatever code reads user preferences can set the value. I am not touching any stored setting format here, so persisting the value is left to that other code.

The work itself goes into a public TrimToSize(long maxBytes, string keepPath = null) that returns how many files it deleted. It takes the FileInfo entries from a DirectoryInfo over CacheDir and sums their lengths. It sorts them oldest first by LastWriteTimeUtc, then deletes from the front until the total is at or below maxBytes. I order by write time rather than access time on purpose. Playback reads a path from GetPath and never touches the file's timestamps through this class, and last-access times on Windows are often not maintained. Last write time is the moment SaveBytes last wrote the file, so the eviction is "least recently saved". That is honest and predictable.

SaveBytes calls TrimToSize after writing, passing its own path as keepPath, and only when MaxCacheBytes is above zero. Skipping the file just written matters. A single recording larger than the whole budget must still be saved and usable, because the caller goes on to play or announce that path straight away. In that case the loop deletes every other file and stops with the total still over the limit. I accept that, and the method does not throw. The keep comparison runs Path.GetFullPath on keepPath and compares it with FileInfo.FullName case-insensitively, which suits Windows paths.

Errors follow the style ClearAll already uses. The outer try/catch swallows a failure to list the folder. Each delete has its own try/catch, so a file held open by the player is skipped and the loop moves on to the next oldest. A skipped file still counts toward the total, because it is still on disk. I read the file's length before calling Delete and subtract it only after the delete succeeds. The return value counts only files that were actually removed.

A worked example shows the difference. Take a 3145728-byte limit (FormatBytes shows that as "3.00 MB") and a folder holding a.webm of 2 MB saved first and b.ogg of 1 MB saved later. SaveBytes is then asked for c.webm of 1 MB. Under the present lines the folder ends at 4 MB with all three files. Under the new lines, with MaxCacheBytes set to that limit, the total of 4 MB exceeds 3 MB, so a.webm goes first and the loop stops at 2 MB with b and c left. With MaxCacheBytes left at zero, the new lines give the same 4 MB as today. A direct call TrimToSize(0) returns 0 and deletes nothing.

Another case: if a limit is set and the newest save overwrites an existing key, that file's write time moves to now. It jumps to the back of the eviction order, which is the behaviour I want for audio that was just fetched again.

Comments need care. The header says SaveBytes writes to the path and that the store deletes everything. Both become incomplete, so I will extend the header to cover the limit and the trimming. I will add a comment in SaveBytes that covers the eviction and the protected path. TrimToSize gets a summary in the same Vietnamese style as the other members, plus short English inline comments for the no-limit rule, the sort order and the skipped locked files. GetStats, ClearAll, GetPath and FormatBytes keep their current behaviour and text.

Tests should pin down several things. TrimToSize with zero or a negative limit deletes nothing and returns 0. Trimming removes the oldest files first when write times are set explicitly with File.SetLastWriteTimeUtc. The kept path survives even when it alone exceeds the limit. SaveBytes with the default MaxCacheBytes leaves all earlier files in place. A test that sets MaxCacheBytes should reset it to zero afterwards, because the setting is static and would otherwise leak into the other cache tests.

@@ -3,7 +3,9 @@
  * many files it holds and their total size, and deletes them all. GetPath turns a key and codec
  * into a file path inside that folder, and SaveBytes writes to that path. Every member reaches the
  * folder through CacheDir, which creates it on demand, so none of them needs to check that it
- * exists.
+ * exists. When MaxCacheBytes is above zero, SaveBytes also trims the folder back under that limit
+ * by deleting the least recently saved files, never the one it has just written. TrimToSize does
+ * the same trimming on request.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
             }
         }
 
+        /// <summary>
+        /// Giới hạn dung lượng cache tính bằng byte; 0 hoặc nhỏ hơn là không giới hạn.
+        /// </summary>
+        // Defaults to 0, so SaveBytes never deletes anything unless a limit is set.
+        public static long MaxCacheBytes { get; set; }
+
         public static string GetPath(string key, string codec)
         {
             // A codec containing "ogg" anywhere, in any case (e.g. "audio/OGG"), gives .ogg; null
@@ -48,6 +56,9 @@
             string path = GetPath(key, codec);
             // A file already saved under the same key and extension is overwritten.
             File.WriteAllBytes(path, bytes);
+            // With a limit set, the oldest other files are evicted to make room; the file just
+            // written is kept even if it alone exceeds the limit.
+            if (MaxCacheBytes > 0) TrimToSize(MaxCacheBytes, path);
             return path;
         }
 
@@ -85,6 +96,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Xóa các file cũ nhất cho đến khi tổng dung lượng không vượt quá giới hạn, trả về số file đã xóa.
+        /// </summary>
+        public static int TrimToSize(long maxBytes, string keepPath = null)
+        {
+            int removed = 0;
+            // Zero or negative means no limit, so nothing is deleted.
+            if (maxBytes <= 0) return removed;
+            try
+            {
+                string keep = keepPath != null ? Path.GetFullPath(keepPath) : null;
+                FileInfo[] files = new DirectoryInfo(CacheDir).GetFiles();
+                long total = 0;
+                foreach (FileInfo fi in files) total += fi.Length;
+                // Oldest first by last write time, which is when SaveBytes last wrote the file.
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+                foreach (FileInfo fi in files)
+                {
+                    if (total <= maxBytes) break;
+                    if (keep != null && string.Equals(fi.FullName, keep, StringComparison.OrdinalIgnoreCase)) continue;
+                    // A file that cannot be deleted (e.g. one being played) is skipped and still
+                    // counts toward the total.
+                    try
+                    {
+                        long len = fi.Length;
+                        fi.Delete();
+                        total -= len;
+                        removed++;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return removed;
+        }
+
         public static string FormatBytes(long bytes)
         {
             // Zero or negative gives "0 KB"; 1536 gives "1.5 KB"; 3145728 gives "3.00 MB".
